A stored story index cannot be told apart from one that was never saved, because the read discards whether the key exists. Story screens need a yes/no answer, HasSaveStory, that is true only when the complete saved position is present. Existing reads must keep returning what they do today.

IntStoryIndex asks the preferences wrapper for POINT and receives an existence flag along with the number, but only the number leaves the getter. The comment there admits the consequence: a caller cannot distinguish a stored index from a missing key. That matters because an index of 0 is a perfectly ordinary position, while a missing key probably comes back as 0 too, depending on the wrapper's default.

The wrapper already supplies the answer, so I want to expose it as a separate boolean property next to the index. Returning a marker such as -1 from IntStoryIndex is the obvious alternative, but Story.cs adds PAGE_ID to that value and passes it on as a start index, so a changed number would leak into playback. StoryMain.cs also saves its current index minus one, so a negative marker might even collide with a real value.

A saved position consists of three integers, and StoryClear deletes all three keys. The property therefore has to check STORY, CHAPTER and POINT together, each with its own flag; reusing one variable would keep only the last result. With all three stored and POINT equal to 0, IntStoryIndex gives 0 and HasSaveStory gives true. With only POINT missing, IntStoryIndex still gives the wrapper's default, and HasSaveStory gives false. I leave GetSaveStory independent of the new check: Story.cs compares its result with null, and making it stricter could change what that comparison sees.

The property speaks only about the keys, not about whether the stored chapter still resolves to story data, so callers that need the chapter object still need their null check. The comment about the discarded flag has to point to the new property, and the file header should mention it. A test should pin down true after SaveStory with index 0, false after StoryClear, and false when any single key is absent.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current story position in player preferences and builds asset and image names for
  * story screens. SaveStory writes three integers, which GetSaveStory and IntStoryIndex read back.
+ * HasSaveStory tells whether all three are stored.
  * StoryClear drops the playing story and music held in memory and deletes the three stored keys.
  * The asset helpers join the story server file code, a fixed subfolder and a name.
  */
@@ -27,9 +28,23 @@
 	public static int IntStoryIndex {
 		get {
 			bool exist;
-			// The existence flag is thrown away, so callers cannot tell a stored index from a
-			// missing key.
+			// The existence flag is thrown away here. Callers that must tell a stored index from
+			// a missing key check HasSaveStory.
 			return PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumStory.POINT, out exist);
+		}
+	}
+
+	/// <summary>
+	/// ストーリーの保存データが揃っているか
+	/// </summary>
+	public static bool HasSaveStory {
+		get {
+			bool existStory, existChapter, existPoint;
+			// Only the flags matter here; a position with any key missing does not count as saved.
+			PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumStory.STORY, out existStory);
+			PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumStory.CHAPTER, out existChapter);
+			PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumStory.POINT, out existPoint);
+			return existStory && existChapter && existPoint;
 		}
 	}
 
